Two snapshots of one account can only be told apart as equal or not equal. When a new balance arrives, a caller learns that something moved, but must compare every figure by hand to find what and by how much. Account details have the same gap for username and currency. Let callers ask which fields differ between an earlier and a later snapshot and, for balances, the size of each movement, including equity and margin percentage, with readable text. Comparing different accounts, or passing no earlier snapshot, should be refused. Existing equality, ordering and margin results must stay the same.

Both snapshot types answer one question about a pair of instances: are they the same in every field. For Account, Equals joins the id, currency and username checks with && and returns a single bool. For AccountBalance it does so over seven fields. The comparison visits exactly the information a caller wants, then throws it away by collapsing it into true or false.

That loss matters more for balances than for most values, because a balance snapshot is one of a series. CompareTo on AccountBalance already treats two balances of one account as the same entry, and its comment says it returns 0 even when Equals is false. So the code expects successive snapshots of one account to meet, yet offers nothing that says how they differ.

Take an account 12345 with balance 1000, available funds 400, available to withdraw 400, unrealised -200, margin 400 and currency GBP. The next snapshot has the same balance and currency, but both available figures at 350, unrealised at -150 and margin at 500. Under the present lines Equals gives false and CompareTo gives 0, and that is all. To learn that margin went up by 100 while the balance stood still, the caller has to read both objects property by property.

With the new lines, asking the second balance for its change since the first gives an object whose flags name available funds, available to withdraw, unrealised profit and loss, and margin. The balance difference is 0, the margin difference 100 and the unrealised difference 50. Equity moves from 800 to 850, so its change is 50. The margin percentage moves from 200 to 170, so its change is -30. The text reads "AccountId: 12345, AvailableFunds: 400 -> 350, AvailableToWithdraw: 400 -> 350, UnrealisedProfitAndLoss: -200 -> -150, Margin: 400 -> 500".

Equity is not a figure of its own today. It exists only as the sum of Balance and UnrealisedProfitAndLoss inside MarginPrcnt. Since the change between snapshots needs it as well, I make it a property and let MarginPrcnt divide that. The margin test still comes first and the arithmetic runs in the same order, so 1000, -200 and 400 still give 200, and a zero margin still gives 0.

That zero needs care once two percentages are subtracted. If the earlier snapshot has no margin and the later one stands at 200, a plain subtraction reports a rise of 200, when really there was no percentage before. The 0 from MarginPrcnt is a stand-in for an undefined ratio. I therefore make the percentage change nullable and return null when either side has zero margin. MarginPrcnt itself keeps its 0, because callers probably rely on it.

I want one place that decides whether a field differs. If Equals kept its long condition and the new code had its own list, a later field could be added to one and forgotten in the other, and two balances could be unequal with no reported change. So each type gets a private CompareFields that builds the flags, and Equals becomes the id check followed by a test that no flag is set. The cost is that Equals no longer stops at the first differing field, which is trivial for six comparisons held in memory.

The comparison rules have to carry over exactly. Decimals are compared with !=, so 1.0 and 1.00 still match. On Account the strings still go through object.Equals, and on AccountBalance the currency still uses string inequality, so two nulls count as the same in both. CompareFields does no subtraction, which keeps Equals free of any overflow. The differences are worked out only when someone reads them.

The id deserves separate treatment. It identifies the snapshot and does not move over time, so I give it no flag. Equals checks it first, and && means a different id never reaches CompareFields. The public methods instead throw ArgumentException when the ids differ, because subtracting one account's margin from another's yields a number that means nothing. A missing earlier snapshot throws ArgumentNullException. Treating it as all zeros would make the very first balance look like a deposit, so the caller should handle that first arrival itself.

I did consider returning a third AccountBalance that holds the differences. It would need no new type for the figures, but its MarginPrcnt would divide a change in equity by a change in margin, and it would sort and compare like a real balance. A separate AccountBalanceChange avoids that confusion. It keeps both snapshots and the flags, which is safe because the snapshots are immutable, and every difference follows from those two references.

For Account a set of flags is enough. Username and currency are text, so there is no amount to report, and a caller that wants the old and new values already has both objects. A matching change class there would only wrap two properties. The flags for balances and for accounts stay as two enums, so a caller cannot ask an account whether its margin changed.

One awkward case is a currency that differs between two balances of one account. It may be as harmless as one snapshot built without a currency, or it may mean the figures are in different units. I do not refuse it, since the currency is itself one of the fields that can change. The Currency flag is set, the differences stay plain numeric ones, and the comment on the class tells readers to check the flag before trusting them. A naming point also needs a comment: Available2Trade exposes m_availableFunds, and the flag is called AvailableFunds.

Nothing is added to the state of the two snapshot types. They are marked Serializable, so a new field could disturb data already written, and a computed property or a method does not. GetHashCode should need no attention, because the set of fields that decide equality is unchanged, though it is worth confirming that it covers no field outside that set.

Tests should pin the worked example above, including the text and the null percentage when either margin is 0. They should flip each field alone and check that exactly one flag appears and that Equals is false, then check that a clone gives no flags, HasChanges false and text ending in "no changes". Balances of 1.0 and 1.00 must count as equal. Null currencies on both sides must count as unchanged, and null against GBP as changed. Lastly, different ids and a null earlier snapshot must throw from the new methods, while Equals still just returns false for both.

@@ -4,12 +4,40 @@
  * every field matches, while CompareTo and ID use the account id alone. So two snapshots of one
  * account sort together, yet they stop being equal as soon as any figure changes. Each type has a
  * typed Clone and an explicit ICloneable.Clone that forwards to it, and == and != go through
- * object.Equals so nulls are handled.
+ * object.Equals so nulls are handled. Two snapshots of one account can also be compared field by
+ * field, which tells what changed from the earlier one to the later one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LMAX.Common
 {
+    /// <summary>
+    /// The fields that can differ between two Account snapshots with the same id.
+    /// </summary>
+    [Flags]
+    public enum AccountFields
+    {
+        None = 0,
+        Username = 1,
+        Currency = 2
+    }
+
+    /// <summary>
+    /// The fields that can differ between two AccountBalance snapshots with the same account id.
+    /// </summary>
+    [Flags]
+    public enum AccountBalanceFields
+    {
+        None = 0,
+        Balance = 1,
+        AvailableFunds = 2,
+        AvailableToWithdraw = 4,
+        UnrealisedProfitAndLoss = 8,
+        Margin = 16,
+        Currency = 32
+    }
+
     [Serializable]
     public sealed class Account : IEntity<Account>
     {
@@ -74,8 +102,8 @@
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // object.Equals on the strings treats two nulls as equal.
-            return obj.m_accountId == this.m_accountId && Equals(obj.m_currency, this.m_currency) && Equals(obj.m_username, this.m_username);
+            // CompareFields leaves the id out, so it is checked here.
+            return obj.m_accountId == this.m_accountId && CompareFields(obj) == AccountFields.None;
         }
 
         public override bool Equals(object obj)
@@ -122,9 +150,147 @@
             return new Account(m_accountId, m_username, m_currency);
         }
 
+        /// <summary>
+        /// Tells which fields differ from an earlier snapshot of the same account. Throws
+        /// ArgumentException when the ids differ.
+        /// </summary>
+        public AccountFields GetChangedFields(Account previous)
+        {
+            if (ReferenceEquals(null, previous)) throw new ArgumentNullException("previous");
+            if (previous.m_accountId != m_accountId)
+                throw new ArgumentException(string.Format("Account {0} cannot be compared with account {1}.", m_accountId, previous.m_accountId), "previous");
+            return CompareFields(previous);
+        }
+
+        private AccountFields CompareFields(Account other)
+        {
+            AccountFields changed = AccountFields.None;
+            // object.Equals on the strings treats two nulls as equal.
+            if (!Equals(other.m_username, m_username)) changed |= AccountFields.Username;
+            if (!Equals(other.m_currency, m_currency)) changed |= AccountFields.Currency;
+            return changed;
+        }
+
         public override string ToString()
         {
             return string.Format("AccountId: {0}, Username: {1}, Currency: {2}", m_accountId, m_username, m_currency);
+        }
+    }
+
+    [Serializable]
+    public sealed class AccountBalanceChange
+    {
+        private readonly AccountBalance m_previous;
+        private readonly AccountBalance m_current;
+        private readonly AccountBalanceFields m_fields;
+
+        /// <summary>
+        /// The movement between two balances of one account, created by AccountBalance.ChangeSince.
+        /// Every difference is current minus previous. When Fields contains Currency, the two
+        /// sides may be in different units and the differences are only numeric.
+        /// </summary>
+        internal AccountBalanceChange(AccountBalance previous, AccountBalance current, AccountBalanceFields fields)
+        {
+            m_previous = previous;
+            m_current = current;
+            m_fields = fields;
+        }
+
+        public AccountBalance Previous
+        {
+            get { return m_previous; }
+        }
+
+        public AccountBalance Current
+        {
+            get { return m_current; }
+        }
+
+        public long AccountId
+        {
+            get { return m_current.AccountId; }
+        }
+
+        public AccountBalanceFields Fields
+        {
+            get { return m_fields; }
+        }
+
+        public bool HasChanges
+        {
+            get { return m_fields != AccountBalanceFields.None; }
+        }
+
+        public decimal BalanceChange
+        {
+            get { return m_current.Balance - m_previous.Balance; }
+        }
+
+        public decimal AvailableFundsChange
+        {
+            get { return m_current.Available2Trade - m_previous.Available2Trade; }
+        }
+
+        public decimal AvailableToWithdrawChange
+        {
+            get { return m_current.AvailableToWithdraw - m_previous.AvailableToWithdraw; }
+        }
+
+        public decimal UnrealisedProfitAndLossChange
+        {
+            get { return m_current.UnrealisedProfitAndLoss - m_previous.UnrealisedProfitAndLoss; }
+        }
+
+        public decimal MarginChange
+        {
+            get { return m_current.Margin - m_previous.Margin; }
+        }
+
+        public decimal EquityChange
+        {
+            get { return m_current.Equity - m_previous.Equity; }
+        }
+
+        /// <summary>
+        /// Null when either margin is 0, because MarginPrcnt then gives 0 in place of a real ratio.
+        /// </summary>
+        public decimal? MarginPrcntChange
+        {
+            get
+            {
+                if (0 == m_previous.Margin || 0 == m_current.Margin) return null;
+                return m_current.MarginPrcnt - m_previous.MarginPrcnt;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given fields differs.
+        /// </summary>
+        public bool IsChanged(AccountBalanceFields fields)
+        {
+            return (m_fields & fields) != AccountBalanceFields.None;
+        }
+
+        /// <summary>
+        /// Lists only the fields that differ, each as "name: previous -> current".
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("AccountId: {0}", AccountId));
+            AddPart(parts, AccountBalanceFields.Balance, m_previous.Balance, m_current.Balance);
+            AddPart(parts, AccountBalanceFields.AvailableFunds, m_previous.Available2Trade, m_current.Available2Trade);
+            AddPart(parts, AccountBalanceFields.AvailableToWithdraw, m_previous.AvailableToWithdraw, m_current.AvailableToWithdraw);
+            AddPart(parts, AccountBalanceFields.UnrealisedProfitAndLoss, m_previous.UnrealisedProfitAndLoss, m_current.UnrealisedProfitAndLoss);
+            AddPart(parts, AccountBalanceFields.Margin, m_previous.Margin, m_current.Margin);
+            AddPart(parts, AccountBalanceFields.Currency, m_previous.Currency, m_current.Currency);
+            if (!HasChanges) parts.Add("no changes");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private void AddPart(List<string> parts, AccountBalanceFields field, object previous, object current)
+        {
+            if (IsChanged(field)) parts.Add(string.Format("{0}: {1} -> {2}", field, previous, current));
         }
     }
 
@@ -189,7 +355,7 @@
         {
             get
             {
-                return 0 == Margin ? 0 : (this.Balance + UnrealisedProfitAndLoss) / Margin * 100m;
+                return 0 == Margin ? 0 : Equity / Margin * 100m;
             }
         }
 
@@ -204,7 +370,8 @@
         }
 
         /// <summary>
-        /// Exposes the available-funds figure under another name.
+        /// Exposes the available-funds figure under another name. AccountBalanceFields and
+        /// AccountBalanceChange call it AvailableFunds.
         /// </summary>
         public decimal Available2Trade
         {
@@ -216,6 +383,14 @@
             get { return m_balance; }
         }
 
+        /// <summary>
+        /// Balance plus unrealised profit and loss; for example, 1000 and -200 give 800.
+        /// </summary>
+        public decimal Equity
+        {
+            get { return Balance + UnrealisedProfitAndLoss; }
+        }
+
         public long AccountId
         {
             get { return m_accountId; }
@@ -223,7 +398,7 @@
 
         /// <summary>
         /// Orders by account id only, so CompareTo returns 0 for two balances of one account even
-        /// when Equals is false.
+        /// when Equals is false. ChangeSince tells how two such balances differ.
         /// </summary>
         public int CompareTo(AccountBalance other)
         {
@@ -239,9 +414,8 @@
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // Decimal == compares numeric value, so 1.0 and 1.00 match; the currency compares by
-            // string value.
-            return obj.m_accountId == m_accountId && obj.m_availableFunds == m_availableFunds && obj.m_availableToWithdraw == m_availableToWithdraw && obj.m_balance == m_balance && obj.m_margin == m_margin && obj.m_unrealisedProfitAndLoss == m_unrealisedProfitAndLoss && obj.m_currency == m_currency;
+            // CompareFields leaves the account id out, so it is checked here.
+            return obj.m_accountId == m_accountId && CompareFields(obj) == AccountBalanceFields.None;
         }
 
         public AccountBalance Clone()
@@ -290,6 +464,32 @@
         }
 
         /// <summary>
+        /// Describes the movement from an earlier balance of the same account to this one. Throws
+        /// ArgumentException when the account ids differ.
+        /// </summary>
+        public AccountBalanceChange ChangeSince(AccountBalance previous)
+        {
+            if (ReferenceEquals(null, previous)) throw new ArgumentNullException("previous");
+            if (previous.m_accountId != m_accountId)
+                throw new ArgumentException(string.Format("Balance of account {0} cannot be compared with account {1}.", m_accountId, previous.m_accountId), "previous");
+            return new AccountBalanceChange(previous, this, CompareFields(previous));
+        }
+
+        private AccountBalanceFields CompareFields(AccountBalance other)
+        {
+            AccountBalanceFields changed = AccountBalanceFields.None;
+            // Decimal != compares numeric value, so 1.0 and 1.00 match; the currency compares by
+            // string value.
+            if (other.m_balance != m_balance) changed |= AccountBalanceFields.Balance;
+            if (other.m_availableFunds != m_availableFunds) changed |= AccountBalanceFields.AvailableFunds;
+            if (other.m_availableToWithdraw != m_availableToWithdraw) changed |= AccountBalanceFields.AvailableToWithdraw;
+            if (other.m_unrealisedProfitAndLoss != m_unrealisedProfitAndLoss) changed |= AccountBalanceFields.UnrealisedProfitAndLoss;
+            if (other.m_margin != m_margin) changed |= AccountBalanceFields.Margin;
+            if (other.m_currency != m_currency) changed |= AccountBalanceFields.Currency;
+            return changed;
+        }
+
+        /// <summary>
         /// Lists the six numeric fields and leaves out the currency.
         /// </summary>
         public override string ToString()
